When a show fails to load in the emulator, or loads only in part, nothing says why. A mistyped embedded show name ends in a bare null-argument exception. Sections missing from the show XML, or a load made before the hub is started, pass in silence. We want trace output that explains each case, with load results and exceptions staying as they are today.

LoadEmbededShow builds a resource name from the prefix and the leaf name and passes whatever GetManifestResourceStream returns straight into LoadShow. If no resource has that name, the stream is null and the failure surfaces as an ArgumentNullException from XPathDocument, which mentions neither the name that was looked up nor the names that exist. ReadXml has a quieter version of the same gap. It hands each manager the result of SelectSingleNode, and a section that is absent becomes a null argument to Load with no record of it. If the managers list is empty, the loop does nothing at all and the show is simply not loaded.

Take LoadEmbededShow("SimpleShow.xml") when the embedded file is simpleshow.xml. Resource lookup is case-sensitive, so today the caller gets only the ArgumentNullException. With the new lines the same exception still arrives, but an error is traced first, naming Weltezo.TitanEmulator.TestShow.SimpleShow.xml and listing the resources the assembly does contain, so the difference in case is easy to spot. For a document that is just an empty Show element, every manager receives null today without a word; afterwards there is one trace line per manager, giving the section name and the manager's type, and each still receives null.

I considered throwing a more descriptive exception for the missing resource, and stopping when a section is absent. Both would change what callers get. TitanEmulatorSession starts the hub and then loads the simple show, and other callers may rely on the current exception or on partial shows being accepted. A show without some section is probably legitimate, so I report that as information rather than as a warning. The missing resource is an error because the load is certain to fail, and the empty managers list is a warning because the call achieves nothing. I use System.Diagnostics.Trace since it needs no new dependency and lets the host decide where the output goes.

Order matters in both places. The resource error has to be written before LoadShow is called, as nothing after that call runs once it throws. The section line has to come before Load, so that if some manager cannot cope with null, the last line traced already points at it. The leaf name goes in as a format argument, not as part of the format string, so braces in it cannot break the message. An assembly with no resources gets the word none instead of an empty list. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

A test can attach a TraceListener and pin down four things: an unknown leaf name traces the full resource name and still throws ArgumentNullException; a document lacking one section traces that section only; a complete document traces nothing; and LoadShow on a hub that was never started traces the warning and returns normally.

@@ -311,10 +311,20 @@
             // looked up as the prefix followed by .simpleshow.xml.
             var prefix = "Weltezo.TitanEmulator.TestShow";
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // GetManifestResourceStream returns null when no resource has that name, and
-            // XPathDocument then throws ArgumentNullException after Reset has already run on the
-            // managers.
-            LoadShow(assembly.GetManifestResourceStream(prefix + "." + leafname));
+            var resourceName = prefix + "." + leafname;
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                // Traced before LoadShow, because XPathDocument throws ArgumentNullException for
+                // the null stream, after Reset has already run on the managers, and that exception
+                // does not say which resource was wanted.
+                var available = assembly.GetManifestResourceNames();
+                System.Diagnostics.Trace.TraceError(
+                    "Embedded show '{0}' not found. Resources in the assembly: {1}",
+                    resourceName,
+                    available.Length == 0 ? "none" : string.Join(", ", available));
+            }
+            LoadShow(stream);
             // Set after LoadShow returns, so the leaf name without extension, e.g. simpleshow for
             // simpleshow.xml, is the show name afterwards whatever the load set.
             ShowManager.Name = Path.GetFileNameWithoutExtension(leafname);
@@ -335,12 +345,23 @@
 
         void ReadXml(XPathNavigator xPathNavigator)
         {
+            if (managers.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Show not loaded: the hub has no managers until Start is called.");
+            }
+
             foreach (var m in managers)
             {
                 // The // form finds the first ShowData element anywhere in the document and its
                 // first child named by the manager's XmlNodeName; when there is none,
                 // SelectSingleNode returns null and that null is what the manager's Load receives.
-                m.Load(xPathNavigator.SelectSingleNode("//ShowData/" + m.XmlNodeName));
+                var section = xPathNavigator.SelectSingleNode("//ShowData/" + m.XmlNodeName);
+                if (section == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Show has no '{0}' section under ShowData for {1}.", m.XmlNodeName, m.GetType().Name);
+                }
+                m.Load(section);
             }
         }
 
